A dodge by the nun enemy does not always leave her looking right. When transparency ends, every body part is given the first part's material, so parts with a different look lose it. If she is spawned again while a dodge is still fading, she can stay see-through for good. The sideways line from an earlier dodge also lingers into the next one, even when that step is blocked. After a dodge or a respawn each part should have its own look back, and the line should belong only to the current dodge.

The dodge is mostly a visual promise to the player: the body goes transparent for 0.5 s, the enemy may step aside, and then she looks as she did before. The last part is where the present code falls short. SpawnInit keeps a single Material, read from BodyTfs[0], and when the timer in CheckBodyTransparent runs out that one material is written to every renderer in BodyTfs.

For a body with one renderer, or with several that share a material, nobody notices. BodyTfs is an array, though, and nothing in these lines requires its renderers to match. Suppose it holds two, one with a skin material and one with a cloth material. Today the saved value is skin, and after the first dodge both renderers show skin. The cloth material is remembered nowhere here, so a later spawn cannot recover it either. With one saved entry per renderer, the same dodge ends with skin on the first and cloth on the second.

The second fault is in the timing of the save. SpawnInit hides the dodge line each time it runs, which suggests that enemies are reused, probably through a pool. Nothing there looks at transparentTm. Take an enemy that dodges, has 0.2 s of transparency left and is then spawned again. BodyTfs[0].material is the transparent one at that moment, so oldMaterial becomes transparent. When the remaining 0.2 s pass, CheckBodyTransparent faithfully puts the transparent material on every renderer. From then on each further spawn saves the same wrong value, so the enemy never becomes solid again.

The cure for that is order: finish any dodge that is still running, then save. A positive transparentTm is exactly the sign that the renderers hold the transparent material, because the timer is only left at or below zero once the materials have been put back. In the example the spawn first restores skin and cloth, sets the timer to 0, and then reads skin and cloth as the values to keep. The new life starts solid, with no leftover 0.2 s.

I considered saving the materials once, on the first spawn only. That would avoid recording the transparent one, but a reused enemy would still appear see-through until the old timer ran down, and any material given to her between lives would be ignored. Saving on every spawn is what the code does now, and I keep that. I also considered saving at the moment of the dodge. That needs its own guard, since a dodge cooldown shorter than 0.5 s would let a second dodge begin while the first is still showing, and the transparent material would be saved again.

Restoring is now needed in two places, at spawn and when the timer runs out, so it belongs in one small method that both call. That method also zeroes transparentTm, which means the timer and the materials cannot disagree after it has run. On a first spawn the timer is 0, so the restore is skipped and the array that does not exist yet is not touched. The save that follows creates it with the length of BodyTfs.

The line effect has a related leftover. The dodge code does not hide DodgeLineObj before it checks whether the side is free. Once an earlier dodge has switched the object on, it stays on until the next spawn unless something on the effect itself turns it off, which I would still check in the prefab. A blocked dodge can then go with a line although she has not moved, and switching on an object that is already active does nothing, so an effect that plays when enabled probably does not replay.

Hiding the line at the start of each dodge, ahead of the side roll, settles both cases. A blocked dodge leaves it off, and a free one goes from off to on. I prefer this to hiding it when transparency ends, because the effect may well be meant to last longer than 0.5 s and I have no reason to cut it short. If the effect already disables itself, the extra call is harmless.

There is a small cost. Reading material on a renderer gives that renderer its own instance, so a body with several parts now holds one instance per part where before only the first was read. That seems acceptable for a handful of renderers, and reading sharedMaterial instead would change how the first one is treated today. The dodge roll, the 0.5 s length and the sideways step are not part of this problem and I leave them alone.

A test should use two renderers with different materials and check that each has its own back once the timer has expired. A second should call SpawnInit halfway through a dodge and check that both renderers are solid at once and still solid after another dodge has ended. A third should follow a free dodge with a blocked one and check that DodgeLineObj is inactive.

@@ -4,7 +4,8 @@
  * tick in CheckAttack and a transparency timer before movement. A hit that finds the dodge
  * cooldown ready restarts the cooldown and rolls against Dodgeprobability. On a successful roll
  * DodgePlayerAttack makes the body transparent for 0.5 s and steps 2 units sideways if nothing
- * blocks, and the hit does no damage.
+ * blocks, and the hit does no damage. Each body renderer gets its own material back when the
+ * 0.5 s are over, or at the next spawn if that comes first.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
     public Material TransparentMaterial;
 
-    private Material oldMaterial;
+    // One entry per renderer in BodyTfs, in the same order, saved on each spawn.
+    private Material[] oldMaterials;
     private float transparentTm;
 
     /// <summary>
@@ -38,9 +40,15 @@
         // dodge.
         DodgeLineObj.gameObject.SetActive(false);
 
-        // The first renderer's material is kept, and it is put back on every body renderer when
-        // transparency ends.
-        oldMaterial = BodyTfs[0].material;
+        // A reused enemy may still be transparent from a dodge in its last life. That dodge is
+        // ended first, otherwise the transparent material would be saved as the normal one.
+        if (transparentTm > 0)
+        {
+            EndBodyTransparent();
+        }
+
+        // Every renderer's own material is kept, and it is put back when transparency ends.
+        SaveBodyMaterials();
     }
 
     /// <summary>
@@ -389,6 +397,10 @@
         {
             BodyTfs[i].material = this.TransparentMaterial;
         }
+
+        // The line of an earlier dodge is hidden first, so a blocked dodge shows no line and an
+        // unblocked one switches it on afresh.
+        DodgeLineObj.gameObject.SetActive(false);
 
         // The bound is inclusive: 51 of the values 0 to 99 choose +1 (right), and 49 choose -1
         // (left).
@@ -415,18 +427,39 @@
 
     }
 
+    //记录每个身体渲染器自己的材质
+    private void SaveBodyMaterials()
+    {
+        oldMaterials = new Material[BodyTfs.Length];
+
+        for (int i = 0; i < BodyTfs.Length; i++)
+        {
+            oldMaterials[i] = BodyTfs[i].material;
+        }
+    }
+
+    //结束透明状态，还原每个身体渲染器的材质
+    private void EndBodyTransparent()
+    {
+        // The timer is cleared together with the materials, so a positive transparentTm always
+        // means that the body is still transparent.
+        transparentTm = 0;
+
+        for (int i = 0; i < BodyTfs.Length; i++)
+        {
+            BodyTfs[i].material = this.oldMaterials[i];
+        }
+    }
+
     private void CheckBodyTransparent()
     {
-        // When the timer crosses 0, every renderer gets oldMaterial back, once per dodge.
+        // When the timer crosses 0, every renderer gets its own material back, once per dodge.
         if (transparentTm > 0)
         {
             transparentTm -= Time.deltaTime;
             if (transparentTm <= 0)
             {
-                for (int i = 0; i < BodyTfs.Length; i++)
-                {
-                    BodyTfs[i].material = this.oldMaterial;
-                }
+                EndBodyTransparent();
             }
         }
     }
